The watcher's sight test only looks at direction: anything within roughly 41 degrees of its forward axis counts as seen, however far away it is, and the `distance`, `angle` and `height` fields in the inspector do nothing to it. Those fields already shape a view wedge mesh, but that wedge is never drawn, so a designer has no way to see or tune the watcher's real field of view. I want an opt-in setting that makes the sight test use that wedge, with the wedge shown in the scene view. The default behaviour must stay exactly as it is today.

Today `IsInSight` takes the offset from the watcher to the player, normalises it and compares its dot product with `transform.forward` against 0.75. That is the whole test. The summary comment says so: only direction matters, and distance, obstacles, layers and the angle field play no part. Meanwhile `CreateWedgeMesh` builds a wedge from `distance`, `angle` (a half-angle) and `height`, and `OnValidate` rebuilds it whenever those values change. `OnDrawGizmos`, however, only draws a line to the player. So the exposed settings suggest a tunable view cone that neither the logic nor the scene view honours.

I am adding a public bool, `useViewCone`, next to the other sensor settings, and it defaults to false. When it is false, `IsInSight` runs the existing dot-product check unchanged. That matters because the example game and the tests build the sensor and rely on its current behaviour. When it is true, `IsInSight` returns the result of a new private check against the wedge instead of the dot test. I considered combining the two tests with AND, but the dot test counts vertical offset inside its 41-degree cone while the wedge uses a height band. Stacking them would give a shape that matches neither the wedge nor the old cone. A straight replacement keeps the drawn wedge truthful.

The new check mirrors the geometry of `CreateWedgeMesh`. That mesh has its base at the local origin, rises by `height`, reaches out to `distance`, and spans `-angle` to `+angle` around forward. So the check first rejects a vertical offset below 0 or above `height`. It then zeroes the vertical component and rejects a horizontal distance greater than `distance`. Last, it compares `Vector3.Angle` between the flattened offset and a flattened forward against `angle`. All the bounds are inclusive: a player exactly at `distance`, exactly at `height`, or exactly `angle` degrees off forward counts as seen.

I flatten forward because `TurnToPlayer` aims with `Quaternion.LookRotation` toward the player, which can pitch the watcher when the two pivots differ in height. If the pitched forward were used against a flattened offset, the angle would grow with pitch and the cone would quietly shrink. For the same reason the gizmo draws the wedge with only the watcher's yaw, `Quaternion.Euler(0, transform.eulerAngles.y, 0)`, so the drawn shape and the test agree.

The drawing goes into `OnDrawGizmos`, only when `useViewCone` is set, in `meshColor`. `mesh` is filled only by `OnValidate`, which may not have run for a sensor created at runtime, like the one the example game adds with `AddComponent`. So the gizmo builds the mesh lazily when it is still null. The existing line to the player, with its red or green colour, stays below and untouched. I am leaving `CreateWedgeMesh` itself alone, since the tests check the distances of its vertices.

Here are some example values with the defaults `distance` 10, `angle` 30 and `height` 1, and the watcher facing +z. An offset of (0, 0.5, 5) has a dot of about 0.995, so the old test sees the player. The new test also sees the player: the height 0.5 is within the band, the flat range is 5, and the angle is 0. An offset of (0, 0, 15) is seen by the old test with a dot of 1, but the new one rejects it because 15 exceeds 10. An offset of (4, 0, 5) gives a dot of about 0.781, so the old test sees it. The new test computes atan(4/5), about 38.7 degrees, which exceeds 30, so it does not. An offset of (0, 1.5, 5) passes the old test at about 0.958 but fails the new height band.

There are a few edge cases. `Vector3.Angle` returns 0 when either vector is near zero. A player directly above the watcher and inside the height band therefore counts as seen, which fits being at the wedge's apex. I note this in a comment because the old path treats a zero direction as unseen. A watcher pointing straight up would also flatten forward to zero and see everything in range. That is unlikely for this watcher, which only turns toward the player. More practically, the band starts at the watcher's pivot. A player whose pivot sits lower than the watcher's is never seen in cone mode, so the scene's pivot heights probably need checking before the option is turned on.

The comments need attention too. The `IsInSight` summary becomes "by default only direction is checked", plus a sentence on the new mode. The dot-product comment stays accurate because it now describes the default path only. `Update` still calls `IsInSight(playerObject)` and feeds the result to `Detection` and `UnDetection`, so the draining and recovery rates are unaffected. Only which positions count as in sight changes, and only when the option is on.

A test should pin down a few things. It should check that with `useViewCone` off the four offsets above give true, true, true, true as now. With it on, they should give true, false, false, false. It should also cover a point exactly at `distance` straight ahead, which should be seen, and one just past it, which should not.

@@ -16,6 +16,9 @@
     public Color meshColor = Color.red;
     public LayerMask layers;
     public int scanFrequency = 30;
+    // When set, IsInSight tests the player against the wedge built from distance, angle and
+    // height instead of the plain direction check.
+    public bool useViewCone = false;
     public List<GameObject> Objects = new List<GameObject>();
     Collider[] colliders = new Collider[50];
     private Mesh mesh;
@@ -230,7 +233,8 @@
     }
 
     /// <summary>
-    /// Only direction is checked; distance, obstacles, layers and the angle field play no part.
+    /// By default only direction is checked; distance, obstacles, layers and the angle field play
+    /// no part. With useViewCone set, the player must instead lie inside the view wedge.
     /// </summary>
     public bool IsInSight(GameObject obj)
     {
@@ -238,6 +242,11 @@
             Vector3 origin = transform.position;
             Vector3 dest = obj.transform.position;
             Vector3 direction = dest - origin;
+
+        if (useViewCone)
+        {
+            return IsInViewCone(direction);
+        }
 
         // A dot product of unit vectors above 0.75 means within about 41 degrees of forward,
         // vertical offset included. An object at the watcher's exact position gives a zero
@@ -409,6 +418,29 @@
         
     }
     /// <summary>
+    /// Tests an offset from the watcher against the same wedge that CreateWedgeMesh builds: from
+    /// the base up to height, within distance horizontally and within angle either side of the
+    /// watcher's horizontal forward.
+    /// </summary>
+    bool IsInViewCone(Vector3 direction)
+    {
+        if (direction.y < 0 || direction.y > height)
+        {
+            return false;
+        }
+        direction.y = 0;
+        if (direction.magnitude > distance)
+        {
+            return false;
+        }
+        // Pitch from TurnToPlayer is ignored so the test matches the wedge drawn with yaw only.
+        Vector3 forward = transform.forward;
+        forward.y = 0;
+        // Vector3.Angle gives 0 for a zero vector, so a player straight above the watcher inside
+        // the height band counts as seen.
+        return Vector3.Angle(direction, forward) <= angle;
+    }
+    /// <summary>
     /// Builds the view wedge with unshared vertices so RecalculateNormals gives each face flat
     /// normals.
     /// </summary>
@@ -506,6 +538,18 @@
     }
     private void OnDrawGizmos()
     {
+        if (useViewCone)
+        {
+            // The mesh is otherwise built only in OnValidate, which may not have run for a sensor
+            // created at runtime.
+            if (mesh == null)
+            {
+                mesh = CreateWedgeMesh();
+            }
+            Gizmos.color = meshColor;
+            // Only the yaw is applied, matching the flattened forward used by IsInViewCone.
+            Gizmos.DrawMesh(mesh, transform.position, Quaternion.Euler(0, transform.eulerAngles.y, 0));
+        }
         if(playerObject != null)
         {
             // The colour reflects the sight result from the last Update, not a fresh check.
